The test base class makes multi-perch tests wordy and fragile. Build always returns the last piece in the world, so when placement fails (missing resources, blocked spot) a test carries on with the wrong perch, or a null one, and fails later with a puzzling message. Tests also repeat the build, give and put steps by hand for every perch and item. They cannot look a perch up by its name, and they cannot see the whole cargo at once.

A failed build should stop the test at once and show what the game said. Tests should also be able to:
- build several named perches in one call,
- stock a perch with several items in one visit,
- find a perch by name,
- compare a perch's full contents.

The base class gives every test a fresh world and a small vocabulary of player actions. Build gives the player four FineWood, four Feathers and five BronzeNails, places a "Raven Perch" at the given x, and looks at the new piece by its count. It presses N, types the name, and returns Host.Pieces().Last().GetComponent<RavenPerch>(). Nothing between placing and returning checks that a piece was actually placed.

That is the weak spot. Say a test has already built a perch named "A" and then calls Build("B", 50f) where the build does not go through. The piece count stays at 1, and Look("1") probably finds nothing, because the only perch is now called "A". The N and typed name go nowhere, and Last() hands back perch A. The test then sends from or stocks the wrong perch. It fails much later, on a cargo count or a News line, with no hint that the build was the cause. If the world holds no perches at all, Last() throws a bare "Sequence contains no elements", which is no better.

I want Build to count the pieces before it places anything and to compare the count afterwards. If the count has not grown, the helper throws an InvalidOperationException. The message names the perch and the x, then appends what News() returns, since that is where a HUD message like a missing-resources warning would appear. News() runs only on the failure paths. On success the news queue is left untouched, so tests that assert on News() right after building or putting see exactly what they see today. I also guard against the last piece having no RavenPerch component, with the same kind of message, rather than returning null.

I considered also checking that PerchName equals the typed name after N. I leave that out, because the plug-in may trim or clamp names, and a test about naming could rightly call Build with a name that does not survive unchanged. The piece count is a fact the helper can rely on without guessing the plug-in's rules.

The second gap is repetition. Tests build A and B at 50f and 100f by hand and spell out every coordinate. I add a Build(params string[] names) overload that builds one perch per name and returns them in order. Each perch goes one spacing step past the pieces already standing, at Spacing times the piece count plus one, with Spacing a protected constant of 50f. In a fresh world, Build("A", "B") places A at 50 and B at 100, the same spots the tests choose by hand today. The overload does not clash with the existing one. Build("B", 100f) still binds to Build(string, float), because a float argument cannot fit a string array. A call with only strings, such as Build("A") or Build("A", "B"), can bind only to the params form.

Third, a test that wants to reach a perch made elsewhere has to hold on to the reference. A Perch(string name) helper looks through Host.Pieces() for a RavenPerch with that PerchName. If none matches, it throws and lists the names that do stand. A typo in a test then reads as "No perch is named "C". Standing perches: "A", "B"" instead of a null reference somewhere downstream. Pieces without a RavenPerch component are skipped, so other building pieces in the world do not disturb the search.

Fourth, Put opens and closes the perch once per item. A test that wants wood and copper ore in the same visit, which is closer to what a player does, cannot express that. I add Stock(perch, params (string item, int amount)[] items). It gives the player every item first, opens the perch once, puts each item in the order given, and closes once. Put keeps its signature and becomes Stock with a single pair. The order of calls stays exactly Give, Open, Put, Close, so Put(b, "Wood", 1) and Put(b, "Wood", 200) behave as before. Any message such as "The raven is full" still lands in the news queue, where the feed tests read it.

Fifth, tests count cargo one item at a time with Cargo(b).CountItems("$item_wood"). That cannot show that nothing else slipped in. A Contents(perch) helper sums every stack in the container's inventory by its shared name and returns a dictionary. A test can then assert the full contents with one Assert.Equal, and xunit prints the differing keys. Keys are shared names such as "$item_wood", the same strings CountItems already takes, so the two styles agree. For a perch holding stacks of 50 and 30 wood, Contents gives a single entry "$item_wood" mapped to 80.

All of this stays inside the helpers' existing style. They are static, they drive the game only through the Host calls the file already makes, and they report problems in plain sentences. Nothing in the constructor, Set or the restore list changes. Send, Write, Open, Zdo, Window, News and Args keep their bodies.

One edge case is Build with no names. It returns an empty array and builds nothing, which is harmless. Another is a test that builds perches by hand at 50f and then calls the params overload. The count-based spacing then starts past those pieces. It may land on a coordinate already used if the hand-built ones were spread oddly, but the new count check would then report the failed build at once rather than hide it. Stock with no items still opens and closes the perch, which matches what a player opening an empty-handed chest does.

The tests I would pin next follow from this. A build with resources missing should fail in Build itself, with the game's message in the exception. Build("A", "B") should give perches whose PerchName values are "A" and "B", in that order. Perch("B") should return the same object as the second of those. Stocking wood and copper ore in one visit should make Contents report both, and nothing else.

@@ -16,6 +16,9 @@
     {
         protected static readonly ValheimHost Host = LoadOnce();
         private readonly List<Action> _restore = new List<Action>();
+
+        // Perches built together stand this far apart along x, as the tests space them by hand.
+        protected const float Spacing = 50f;
 
         private static ValheimHost LoadOnce()
         {
@@ -49,16 +52,51 @@
         }
 
         // Builds a perch at x and names it with N, as a player does.
+        // Fails at once, with what the game showed, if no new piece stands afterwards.
         protected static RavenPerch Build(string name, float x)
         {
+            int before = Host.Pieces().Count;
             Host.Give("FineWood", 4);
             Host.Give("Feathers", 4);
             Host.Give("BronzeNails", 5);
             Host.Build("Raven Perch", new Vector3(x, 0f, 0f));
+            if (Host.Pieces().Count <= before)
+            {
+                throw new InvalidOperationException($"No Raven Perch was built at x = {x} for \"{name}\". The game showed:\n{News()}");
+            }
             Host.Look(Host.Pieces().Count.ToString());
             Host.Key(KeyCode.N);
             Host.Type(name);
-            return Host.Pieces().Last().GetComponent<RavenPerch>();
+            RavenPerch perch = Host.Pieces().Last().GetComponent<RavenPerch>();
+            if (perch == null)
+            {
+                throw new InvalidOperationException($"The last piece built for \"{name}\" is not a Raven Perch. The game showed:\n{News()}");
+            }
+            return perch;
+        }
+
+        // Builds one perch for each name, each one Spacing past the pieces already standing.
+        protected static RavenPerch[] Build(params string[] names)
+        {
+            RavenPerch[] perches = new RavenPerch[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                perches[i] = Build(names[i], Spacing * (Host.Pieces().Count + 1));
+            }
+            return perches;
+        }
+
+        // Finds a standing perch by the name a player gave it.
+        protected static RavenPerch Perch(string name)
+        {
+            RavenPerch[] perches = Host.Pieces().Select(piece => piece.GetComponent<RavenPerch>()).Where(perch => perch != null).ToArray();
+            RavenPerch found = perches.FirstOrDefault(perch => perch.PerchName == name);
+            if (found == null)
+            {
+                string names = string.Join(", ", perches.Select(perch => "\"" + perch.PerchName + "\""));
+                throw new InvalidOperationException($"No perch is named \"{name}\". Standing perches: {names}");
+            }
+            return found;
         }
 
         // Opens the perch with its raven window beside it.
@@ -71,9 +109,21 @@
 
         protected static void Put(RavenPerch perch, string item, int amount)
         {
-            Host.Give(item, amount);
+            Stock(perch, (item, amount));
+        }
+
+        // Gives the player every item, then puts them all into the perch in one visit.
+        protected static void Stock(RavenPerch perch, params (string item, int amount)[] items)
+        {
+            foreach ((string item, int amount) in items)
+            {
+                Host.Give(item, amount);
+            }
             Open(perch);
-            Host.Put(item, amount);
+            foreach ((string item, int amount) in items)
+            {
+                Host.Put(item, amount);
+            }
             Host.Close();
         }
 
@@ -98,6 +148,12 @@
 
         protected static Inventory Cargo(RavenPerch perch) => perch.GetComponent<Container>().GetInventory();
 
+        // Every stack in the perch summed by the item's shared name, such as "$item_wood".
+        protected static Dictionary<string, int> Contents(RavenPerch perch) =>
+            Cargo(perch).GetAllItems()
+                .GroupBy(item => item.m_shared.m_name)
+                .ToDictionary(group => group.Key, group => group.Sum(item => item.m_stack));
+
         // What the game showed since the last look: log lines, HUD messages, calls to peers.
         protected static string News() => string.Join("\n", Host.News());
 
